The not-found test checks only what the 404 page shows. Nothing checks that a missing page is kept apart from real failures. If a bad link ever filed a crash report or sent a crash mail, no test would catch it. The test should pin that down.

MissingPageShowsNotFound requests /missing.aspx and /<b>missing.aspx. It checks the 404 status, the redirect to /Error404.aspx, the title, the encoded address, the two links, and that no technical information is offered. It never looks at the side effects the crash test relies on: the per-client folder of crash reports and the folder of mailed reports. A missing page is the client's mistake, not an application failure. If the error module began treating a 404 like an exception, every stray link would produce a report file and a mail, and the test would still pass.

To detect this, the test needs the same snapshot-and-compare approach the crash test uses. I take a snapshot of the reports before the requests and assert that none are new afterwards. The crash test builds the folder path inline. I put that logic in a small static helper so the not-found test does not copy it. The helper returns an empty array when the folder does not exist yet, which matters on a fresh site where nothing has crashed. I leave the crash test's own inline code as it is, so its checks do not change.

For mail I cannot use a before-and-after count safely, because the folder may hold mails from earlier runs. Crash mails use the page's h1 title as their subject. So the not-found test asserts that no mail carries "Subject: Page Not Found". An older mail with that subject would only exist if the bug had already happened, so the check does not flag correct behaviour.

The assertions go after both GETs, so the plain path and the markup path are both covered. For example, today a 404 that wrongly filed a report would still pass, because nothing reads the folder. With the new check, one new file in the 127.0.0.1 folder makes Assert.Empty fail, while a clean run leaves the set difference empty and passes. Except and Assert.Empty come from Linq and xunit, which the file already uses.

@@ -66,6 +66,7 @@
 		[Fact]
 		public async Task MissingPageShowsNotFound()
 		{
+			var earlier = CrashReports();
 			var response = await m_client.GetAsync("/missing.aspx");
 			var page = await response.Content.ReadAsStringAsync();
 
@@ -80,6 +81,10 @@
 			response = await m_client.GetAsync("/<b>missing.aspx");
 			// Markup in the requested path must come back HTML-encoded.
 			Assert.Contains("Address: /&lt;b&gt;missing.aspx", await response.Content.ReadAsStringAsync());
+
+			// A missing page is the client's mistake, so it files no crash report and sends no mail.
+			Assert.Empty(CrashReports().Except(earlier));
+			Assert.DoesNotContain(Mails(), mail => mail.Contains("Subject: Page Not Found"));
 		}
 
 		[Fact]
@@ -147,6 +152,13 @@
 			return WebUtility.HtmlDecode(Regex.Match(page, "<h1>(.*)</h1>").Groups[1].Value);
 		}
 
+		private static string[] CrashReports()
+		{
+			// Crash reports are filed in a folder named for the client address, which may not exist yet.
+			var folder = Path.Combine(ApplicationErrorModule.Settings.CrashReportPath, "127.0.0.1");
+			return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		}
+
 		private static IEnumerable<string> Mails()
 		{
 			// Each mail the site sends is a file in this folder.
